The time texts on the seven-day target panel are harder to maintain than they should be. The countdown code repeats the same minute and second arithmetic for each range, tests bounds that are already settled, and picks the label wording by checking which text field it was handed. The date pattern for the activity period is also written out twice. Please simplify this so each rule is stated once and the wording sits with the countdown it belongs to. Everything players see must stay exactly the same, including at exactly one minute, hour and day.

Once more than a second has passed since the last run, Update works out the seconds left to m_ActDuetime and m_RewDuetime and hands each number, with a Text, to SetTimeToShow. That method does two unrelated jobs: it turns a number of seconds into a string, and it decides which sentence goes in front. Neither job is hard, but they are tangled together, and the arithmetic underneath is repeated enough that a small wording change means touching several branches.

The formatting half is a chain of five ranges. Each range after the seconds one declares its own temp_Minute and temp_second, and dueTime % 60 is written three times with the same meaning. Conditions such as dueTime > 60 and dueTime > 3600 repeat what the previous branch has already excluded, so a reader has to check that the two halves of the chain really meet without a gap. They do, but the code should make that obvious rather than leave it to be proved.

The helpers add to this. GetMinute, GetHour and GetDay each declare a zero, subtract the remainder, divide, and return. In C# integer division already truncates, so for non-negative input this is plain division, as the comment in GetMinute itself says for the minute case. All three are only reached after dueTime <= 0 has been dealt with, so negative input never arises here. They are three names for one operator, with the divisors spelled again inside each.

The label half is the most awkward part. SetTimeToShow compares the Text it receives with m_DueTimeTxt and then m_RewardDueTimeTxt to choose between "Event ending time:" and "Reward claiming deadline:". The caller already knows which countdown it is drawing, so the method is rediscovering something it could simply be told. It also means a third countdown passed in would silently show nothing until somebody extended the comparison.

I want SetTimeToShow to take the end time, the prefix and the target Text. Update then reads as two complete statements: this end time, with this wording, into this field. The subtraction from ServerTime.Instance.CurServerTime moves inside the method, because both calls do it identically. Each call still reads the server clock for itself, as today, so the two values are sampled in the same way and in the same order.

The seconds-to-text rule goes into its own static method, FormatDueTime, which depends on nothing but its argument. It returns early from the smallest range upward, so every later line can rely on the earlier bounds. The seconds part is built once and reused, then the minute-and-second part is built once and shared by the hour and day results. Three constants for the seconds in a minute, an hour and a day replace the scattered 60, 3600 and 24 * 3600.

The tempting alternative is TimeSpan, with its Days, Hours, Minutes and Seconds properties. I decide against it because the present bounds are inclusive. At exactly 60 seconds the text is "60s", not "1m0s"; at 3600 it is "60m0s"; at 86400 it is "24hr0m0s". TimeSpan normalises those into the next unit, so I would need special cases to undo it. Dividing the integer directly gives the present text with no exceptions, and I put a short comment on the method so nobody later tidies a <= into a <.

Taking 3600 as an example, today the third branch matches because of dueTime <= 3600, GetMinute(3600) gives 60, the remainder is 0, and the string is "60m0s". In the new method the seconds part is "0s", the dueTime <= SecondsPerHour check matches, and 3600 / 60 gives 60, so the result is again "60m0s". With the prefix, the activity line reads "Event ending time:60m0s" in both cases.

For a longer span, take 90061 seconds. The present code falls into the last branch: GetDay gives 1, GetHour(3661) gives 1, GetMinute(61) gives 1 and the remainder is 1, so string.Format produces "1d1hr1m1s". In the new method the seconds part is "1s", the minute part comes from 90061 % 3600 / 60, which is 1, and the final return puts "1d" and "1hr" in front. The output is identical, and the same chain gives "1hr2m5s" for 3725.

The unset state deserves care. Until RefreshUI runs, both end times are default(DateTime), and the comment above them promises the countdown reads "Closed". The difference in seconds is then far outside what an int holds, so I keep the cast on TotalSeconds exactly as written rather than rounding or clamping, and keep dueTime <= 0 as the first check. The fields themselves are initialised in two different spellings of the value they would have anyway, so I let the default stand. It is the same value, and the comment beside them already describes it.

The activity period text has the same kind of repetition on a smaller scale: "yyyy-MM-dd HH:mm:ss" appears twice in one statement, once for bTime and once for eTime. The two halves are only readable as a range if they share a pattern, so a single DateTimeFormat constant states that directly. The separator and the ToString overload stay as they are, so the rendered range does not move.

One difference in principle is worth being honest about. If both serialized fields pointed at the same Text, today the first comparison would win twice and the reward time would carry the activity label, whereas now it would carry its own. That is a wiring mistake rather than a supported setup, and the prefab probably uses two separate texts. The new concatenation also creates a couple of short intermediate strings, but Update only gets there about once a second, so I am not trading clarity for that.

Nothing outside the class should notice. SetTimeToShow and the three helpers are private, and the activity content code that drives this panel uses ShowView, BackToTop, SetViewVisible, m_ScrollRect and Elems, none of which change. The new constants are private too, so they do not appear in the Inspector or affect serialized data.

A test should pin the text on both sides of every bound: -1 and 0 give "Closed", 1 gives "1s", 60 gives "60s", 61 gives "1m1s", 3600 gives "60m0s", 3601 gives "1hr0m1s", 86400 gives "24hr0m0s" and 86401 gives "1d0hr0m1s". It should also check that each of the two fields gets its own prefix, since that choice now rests on the arguments in Update. FormatDueTime is private, so a test would go through reflection or through the panel with a controlled server clock; I would not widen its visibility just for that.

@@ -45,6 +45,11 @@
     private bool m_HasInitUI = false;
     private int m_ActivityId;
 
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+    private const int SecondsPerDay = 24 * SecondsPerHour;
+
     public List<ActivityElem7DaysTarget> Elems
     {
         get { return m_Elems; }
@@ -77,8 +82,8 @@
     /// Until RefreshUI runs, these hold default(DateTime), so the remaining time is negative and
     /// the countdown reads "Closed".
     /// </summary>
-    private DateTime m_ActDuetime = new System.DateTime();
-    private DateTime m_RewDuetime = new DateTime();
+    private DateTime m_ActDuetime;
+    private DateTime m_RewDuetime;
 
     private void Update()
     {
@@ -87,8 +92,8 @@
         if (Time.time - m_CurTime > 1)
         {
             m_CurTime = Time.time;
-            SetTimeToShow((int)((m_ActDuetime - ServerTime.Instance.CurServerTime).TotalSeconds), m_DueTimeTxt);
-            SetTimeToShow((int)((m_RewDuetime - ServerTime.Instance.CurServerTime).TotalSeconds), m_RewardDueTimeTxt);
+            SetTimeToShow(m_ActDuetime, "Event ending time:", m_DueTimeTxt);
+            SetTimeToShow(m_RewDuetime, "Reward claiming deadline:", m_RewardDueTimeTxt);
         }
     }
 
@@ -163,7 +168,7 @@
         //活动剩余时间
         var bTime = stateNtf.beginTime;
         var eTime = stateNtf.endTime;
-        m_ActivityTime.text = bTime.ToString("yyyy-MM-dd HH:mm:ss") + " - " + eTime.ToString("yyyy-MM-dd HH:mm:ss");
+        m_ActivityTime.text = bTime.ToString(DateTimeFormat) + " - " + eTime.ToString(DateTimeFormat);
         m_ActDuetime = eTime;
         m_RewDuetime = stateNtf.rewardEndTime;
     }
@@ -173,69 +178,31 @@
     /// <summary>
     /// 显示剩余时间
     /// </summary>
-    /// <param name="dueTime"></param>
-    private void SetTimeToShow(int dueTime, Text UIText)
-    {
-        string ntime = string.Empty;
-
-        if (dueTime <= 0) { ntime = "Closed"; }
-        else if (dueTime <= 60) { ntime = String.Concat(dueTime, "s"); }
-        else if (dueTime <= 3600 && dueTime > 60)
-        {
-            int temp_Minute = GetMinute(dueTime);
-            int temp_second = dueTime % 60;
-            ntime = String.Concat(temp_Minute, "m", temp_second, "s");
-           
-        }
-        else if (dueTime <= 24 * 3600 && dueTime > 3600)
-        {
-            int temp_Hour = GetHour(dueTime);
-            int temp_Minute = GetMinute(dueTime % 3600);
-            int temp_second = dueTime % 60;
-            ntime = string.Format("{0}hr{1}m{2}s", temp_Hour, temp_Minute, temp_second);
-        }
-        else if (dueTime > 24 * 3600)
-        {
-            int temp_Day = GetDay(dueTime);
-            int temp_Hour = GetHour(dueTime % (3600 * 24));
-            int temp_Minute = GetMinute(dueTime % 3600);
-            int temp_second = dueTime % 60;
-            ntime = string.Format("{0}d{1}hr{2}m{3}s", temp_Day, temp_Hour, temp_Minute, temp_second);
-        }
-        // The prefix is chosen by comparing the Text reference itself; any other Text passed in is
-        // left unchanged.
-        if (UIText == m_DueTimeTxt)
-        {
-            UIText.text = "Event ending time:" + ntime;
-        }
-        else if (UIText == m_RewardDueTimeTxt)
-        {
-            UIText.text = "Reward claiming deadline:" + ntime;
-        }
-        
-    }
-
-    private int GetMinute(int time)
-    {
-        int minute = 0;
-        // Subtracting the remainder first makes this exact whole-minute division; for non-negative
-        // input it equals time / 60.
-        minute = (time - (time % 60)) / 60;
-        return minute;
-    }
-
-    private int GetHour(int time)
-    {
-        int hour = 0;
-        hour = (time - (time % 3600)) / 3600;
-        return hour;
-    }
-
-    private int GetDay(int time)
-    {
-        int day = 0;
-        day = (time - (time % (3600 * 24))) / (3600 * 24);
-        return day;
+    /// <param name="endTime"></param>
+    /// <param name="prefix"></param>
+    /// <param name="uiText"></param>
+    private void SetTimeToShow(DateTime endTime, string prefix, Text uiText)
+    {
+        int dueTime = (int)((endTime - ServerTime.Instance.CurServerTime).TotalSeconds);
+        uiText.text = prefix + FormatDueTime(dueTime);
+    }
+
+    /// <summary>
+    /// The upper bounds are inclusive: exactly one minute, hour or day still reads in the smaller
+    /// unit, as "60s", "60m0s" and "24hr0m0s".
+    /// </summary>
+    private static string FormatDueTime(int dueTime)
+    {
+        if (dueTime <= 0) { return "Closed"; }
+        if (dueTime <= SecondsPerMinute) { return dueTime + "s"; }
+
+        string second = dueTime % SecondsPerMinute + "s";
+        if (dueTime <= SecondsPerHour) { return dueTime / SecondsPerMinute + "m" + second; }
+
+        string minuteSecond = dueTime % SecondsPerHour / SecondsPerMinute + "m" + second;
+        if (dueTime <= SecondsPerDay) { return dueTime / SecondsPerHour + "hr" + minuteSecond; }
+
+        return dueTime / SecondsPerDay + "d" + dueTime % SecondsPerDay / SecondsPerHour + "hr" + minuteSecond;
     }
 
     public override void SetViewVisible(bool flag)
